The cabinet totals sheet lists six rows of label, number and unit, but nothing above them says what each column means. On a printout the bare numbers next to unit text are easy to misread. The sheet should show a bordered, bold caption line right above the totals that names the item, value and unit columns, and it should be framed together with the block.

Today the sheet has the bold timestamp in its first cell. After that it lays out six quantities. For each one, the first index picks position 3 for the label, 5 for the value and 6 for the unit, and the second index runs from 3 to 8. Two ranges style the block. `totalNameRange` covers the label cells [3,3]..[3,8] and gets `styleBold`. `totalDataRange` then covers [3,3]..[6,8] and gets `styleCenter`, which is bold with thin black borders on all four sides. Because it is assigned second, it wins on the label cells too. Nothing sits at second index 2, so the framed block starts directly with "Total Power Consumption:". The value and unit positions have no caption anywhere.

I want a caption line at second index 2, directly above the first total, holding "Item", "Value" and "Unit" at the same first-index positions the totals use: 3, 5 and 6. The clean way is to start `totalDataRange` one step earlier, at [3,2] instead of [3,3]. The caption cells then get exactly the same bold, bordered style as the block and sit inside the same frame. I considered a third range with its own `XmlStyle`. That would only repeat `styleCenter` and add one more overlapping assignment to reason about, and the existing comment already has to explain the overlap of the two ranges it has. `totalNameRange` stays as it is, because the caption line is not a label row. The comment above the ranges must be corrected so it no longer claims the second range covers only labels, values and units. The file header comment that describes the layout must mention the caption line as well.

Position 4 is blank on every total line, and I keep it blank on the caption line too. The range still gives it the border, just as it already does on the total lines. Index 2 is unused today, because the timestamp is at [0,0] and the block starts at index 3. Writing there overwrites nothing, and leaves index 1 as the gap under the header text. The worksheet name, print options, column widths, the six totals and the output-file fallback stay exactly as they are. So the desktop caller passing an empty path still gets the dated file name. The caption text is fixed English, like the existing labels and units.

For example, take a report with TotalSystemPower 1200. Today cell [3,2] is empty and unstyled, [3,3] reads "Total Power Consumption:", and [5,3] holds 1200. With the change, [3,2] reads "Item", [5,2] reads "Value" and [6,2] reads "Unit", all bold with thin black borders, and the cells at index 3 are unchanged. Cell [4,2] is empty but bordered, like [4,3].

A test that already loads the exported workbook to check the sheet name should also find a row containing "Item", "Value" and "Unit" before the row containing "Total Power Consumption:". It should also confirm that those caption cells carry the same style as the label cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-sheet spreadsheet of cabinet totals from a CabinetReport and writes it to a file.
  * The sheet is set to landscape printing with fixed margins, puts a bold creation timestamp in its
- * first cell, and then lays out six totals. Each total occupies one line with a bold label, its
- * value and a unit text, and the whole block is framed with thin black borders. When no output
+ * first cell, and then lays out six totals under a caption line that names the item, value and
+ * unit columns. Each total occupies one line with a bold label, its value and a unit text, and
+ * the whole block, caption line included, is framed with thin black borders. When no output
  * path is given, a dated file name is used.
  */
 using System;
@@ -47,14 +48,21 @@
             styleCenter.Border.Color = System.Drawing.Color.Black;
             styleCenter.Border.Sides = BorderSides.Top | BorderSides.Left | BorderSides.Bottom | BorderSides.Right;
 
-            // This range covers only the six label cells; the next range covers labels, values and
-            // units together, and its assignment comes later, so the label cells end up with the
-            // bordered style.
+            // This range covers only the six label cells; the next range covers the caption line
+            // together with labels, values and units, and its assignment comes later, so the label
+            // and caption cells end up with the bordered style.
             Yogesh.ExcelXml.Range totalNameRange = new Yogesh.ExcelXml.Range(worksheet1[3, 3], worksheet1[3, 8]);
             totalNameRange.Style = styleBold;
 
-            Yogesh.ExcelXml.Range totalDataRange = new Yogesh.ExcelXml.Range(worksheet1[3, 3], worksheet1[6, 8]);
+            Yogesh.ExcelXml.Range totalDataRange = new Yogesh.ExcelXml.Range(worksheet1[3, 2], worksheet1[6, 8]);
             totalDataRange.Style = styleCenter;
+
+            // Caption line directly above the totals, one caption per position of the block, so the
+            // printed sheet says where the value and the unit are. Position 4 stays empty as it
+            // does on the total lines.
+            worksheet1[3, 2].Value = "Item";
+            worksheet1[5, 2].Value = "Value";
+            worksheet1[6, 2].Value = "Unit";
 
             worksheet1.Columns(0).Width = 130;
             worksheet1.Columns(1).Width = 130;
